Saving a hydrologic model should clean up the catchment series its settings no longer call for. That never happens today. Turning pollution off, removing a pollutant or clearing the temperature input leaves the old wash-off, build-up and snow-depth mappings attached to the sub-catchments, where they look like live outputs.

After a save, each child catchment of the referenced catchment should keep only the series still called for. Where several SWMM hydrologic models reference the same catchment, saving one must not delete series another still needs. Tags, display names and configured sources stay as they are.

The save path is meant to do two things for each child catchment: make sure the wanted series exist, and delete mappings that nothing wants any more. The first half works, because GetOrCreateAttachedSeries is called with the catchment. The second half cannot work, and the reason sits in the criteria that load the candidates for deletion.

Both CompletePollutantOutput and CompleteSnowOutput filter AttachedScalarTimeSeriesMapping on OwnerEntityReference equal to Id, which is the Id of the model itself. The series are attached to catchments, and the code a few lines further down knows this: it looks for a mapping whose OwnerEntity is the catchment. One mapping cannot be owned by the model and by a catchment at once, so the filter and the later match contradict each other. The list is empty of the mappings that matter, and the delete loop has nothing useful to do.

Take a model with Id 7, one child catchment with Id 101 and a pollutant with Id 42. The first save with EnablePollution on attaches SWMM_POLLUTANT_42_WASH and SWMM_POLLUTANT_42_BUILDUP to catchment 101. The user then switches pollution off and saves again. Under the present lines the query asks for mappings owned by 7, gets neither of the two, and both survive. With the query asking for mappings owned by 101, both are loaded, nothing crosses them off, and both are deleted.

So the core of the change is to ask per catchment. I turn the two outer levels of the pollutant method inside out: the loop over catchments becomes the outer one, each turn loads that catchment's mappings, the EnablePollution branch confirms what is wanted, and whatever remains is deleted before moving on. The mappings are still loaded before any series is created, so a series made during this save can never be among the candidates. One small helper builds the criteria for both passes, so the owner cannot drift apart between them again.

Swapping the Id in a single query would not do, since there is one owner per catchment. Loading every attached mapping in the repository and filtering in memory would work, but it drags in series from unrelated catchments. One query per child catchment is modest for something that runs on save.

Making the deletion effective exposes a risk that an empty list has been hiding. Nothing in the save lines stops two SWMM hydrologic models from referencing the same catchment, for instance a calibration variant next to the operational one. Each has its own pollutants, but all the tags begin with SWMM_POLLUTANT_ and hang on the same sub-catchments. A plain owner fix would let a save of model 7 delete the series of pollutant 58 that belongs to model 8. That would be worse than the clutter we have now.

I therefore collect the other SwmmHydrologicModel instances with the same CatchmentReference.Id once, in OnSaveInfluxEntity, and hand them to both passes. For pollutants, I build the wash-off and build-up tags of every other model that has EnablePollution on and leave those tags out of the candidates. In the example, SWMM_POLLUTANT_58_WASH survives while model 8 has pollution on. If model 8 has it off, the series is stale by its own rule too, and removing it from either side is right.

Snow depth needs the same care in a simpler form, because there is a single tag, SNOWDEPTH, shared by every model on the catchment. If this model has a TemperatureTimeSeries, the series is wanted and there is nothing to prune. If it has none, the mapping goes only when no other model on the catchment has a temperature input either. That turns the method into a plain either-or per catchment, with no list to cross off. The creation lines, including the height quantity and the fallback ModelScalarDataSource, stay as they stand.

I also drop the SingleOrDefault lookups in the pollutant pass. They do no harm while the list is empty, but once real mappings are loaded, two mappings with the same tag on one catchment would make the save throw. RemoveAll on the tag keeps both, which is the cautious answer for a confirmed tag. The owner comparison goes too, since the query already restricts the owner. The tag comparison stays case-sensitive.

The tag formats are currently written out in the two lookup methods, in GetExtraSeries and again as local constants in the pollutant pass. The prune now needs them in one more spot, for the other models' pollutants, and a mismatch there would delete live data. So I move the prefix and the two formats to class constants beside SnowDepthTag and use them everywhere. The resulting text is identical: pollutant 42 still gives SWMM_POLLUTANT_42_WASH and SWMM_POLLUTANT_42_BUILDUP, so saved mappings remain reachable.

That identity matters to the run reader, which fetches wash-off, build-up and snow-depth series through these lookup methods. After a save that turns a feature off, the lookup for a removed series will probably come back empty where it used to return a leftover. I still need to check that the reader only writes those series when the feature is on, or tolerates a missing one.

One limit remains. The comment in the pollutant pass claims that dropping a catchment also removes its series. The pass receives only the current children of the referenced catchment, so a catchment moved elsewhere, or left behind when the reference changes, is not visited. Finding it would mean knowing the previous reference, which the save lines do not have. I correct the comment rather than let it promise this, and I adjust the file header and the TemperatureTimeSeries summary to mention the other models.

Two assumptions rest on the repository. A criteria object with a type and no property should return all models of that type, which is the natural reading but worth confirming. The other possibility to check is whether another kind of model attaches tags with the same prefix to catchments; I expect pollutant outputs there to belong to nodes instead, but the prefix test would catch them if not.

Tests should pin the transitions rather than the first save. Pollution on then off should leave no SWMM_POLLUTANT_ mapping on the sub-catchments; removing one of two pollutants should remove only its pair; clearing the temperature input should remove SNOWDEPTH. Each needs a twin with a second model on the same catchment that still wants the series, where the mapping survives. A last case saves twice without changes and checks that the same mappings are still there.

@@ -3,8 +3,9 @@
  * the report, wet and dry steps, the initialization and forecast windows, and the pollution and
  * snow options. Online runs, offline runs and default run options each build a fresh SwmmTask over
  * this instance. On save, the model gives each child catchment the wash-off, build-up and
- * snow-depth series that the current settings call for, and it deletes attached mappings that are
- * no longer confirmed. Validation checks the rainfall model's time step and that each model output
+ * snow-depth series that the current settings call for, and it deletes the mappings attached to
+ * those catchments that neither this model nor another model on the same catchment still calls
+ * for. Validation checks the rainfall model's time step and that each model output
  * name matches a sub-catchment in the rainfall model and in the catchment.
  */
 namespace FendaVia.Influx.Swmm.Entities;
@@ -57,6 +58,22 @@
     /// </summary>
     const string SnowDepthTag = "SNOWDEPTH";
 
+    /// <summary>
+    /// Start of every per-catchment pollutant tag. CompletePollutantOutput treats any mapping whose
+    /// tag starts with it as a candidate for deletion.
+    /// </summary>
+    const string PollutantTagPrefix = "SWMM_POLLUTANT_";
+
+    /// <summary>
+    /// Tag format of the per-catchment wash-off series; the argument is the pollutant Id.
+    /// </summary>
+    const string PollutantWashOffTag = PollutantTagPrefix + "{0}_WASH";
+
+    /// <summary>
+    /// Tag format of the per-catchment build-up series; the argument is the pollutant Id.
+    /// </summary>
+    const string PollutantBuildUpTag = PollutantTagPrefix + "{0}_BUILDUP";
+
     #endregion
 
     /// <summary>
@@ -177,7 +194,8 @@
 
     /// <summary>
     /// When set, saving gives every catchment a snow-depth output series. When null, saving deletes
-    /// the existing snow-depth mappings.
+    /// the existing snow-depth mappings of the catchments, unless another model on the same
+    /// catchment has a temperature input and so still calls for them.
     /// </summary>
     [DataMember]
     [ConfigurationPersistable]
@@ -233,15 +251,13 @@
         // The tag is built from the pollutant Id with invariant formatting, so an Id of 42 gives
         // SWMM_POLLUTANT_42_WASH. It is the same format CompletePollutantOutput uses when creating
         // the series.
-        const string pollutantTag = "SWMM_POLLUTANT_{0}_WASH";
-        var tag = pollutantTag.FormatInvariantCulture(pollutant.Id);
+        var tag = PollutantWashOffTag.FormatInvariantCulture(pollutant.Id);
         return catchment.GetAttachedScalarTimeSeries(tag);
     }
 
     public ScalarTimeSeries GetPollutantBuildUpSerie(Catchment catchment, Pollutant pollutant)
     {
-        const string pollutantTag = "SWMM_POLLUTANT_{0}_BUILDUP";
-        var tag = pollutantTag.FormatInvariantCulture(pollutant.Id);
+        var tag = PollutantBuildUpTag.FormatInvariantCulture(pollutant.Id);
         return catchment.GetAttachedScalarTimeSeries(tag);
     }
 
@@ -294,7 +310,7 @@
 
                 foreach (var pollutant in pollutants)
                 {
-                    var buildUpTag = "SWMM_POLLUTANT_{0}_BUILDUP".FormatInvariantCulture(pollutant.Id);
+                    var buildUpTag = PollutantBuildUpTag.FormatInvariantCulture(pollutant.Id);
 
                     // Tags are matched ignoring case, and SingleOrDefault throws if one
                     // sub-catchment has two matching mappings. A mapping without a time series is
@@ -361,11 +377,15 @@
             // one, neither pass runs, so their stale mappings are not deleted either.
             var catchments = context.GetChildren<Catchment>(CatchmentReference.Id.Value);
 
+            // Both passes delete stale mappings from the catchments, so they need to know which
+            // other models attach series to the same ones.
+            var otherModels = this.GetOtherModelsOnCatchment(context);
+
             // - pollutant generation
-            this.CompletePollutantOutput(context, catchments);
+            this.CompletePollutantOutput(context, catchments, otherModels);
 
             // - snow depth
-            this.CompleteSnowOutput(context, catchments);
+            this.CompleteSnowOutput(context, catchments, otherModels);
         }
     }
 
@@ -442,34 +462,64 @@
         return context.GetChildren<HydrologyModelOutput>(Id);
     }
 
-    private void CompletePollutantOutput(IInfluxEntitySaveChangesContext context, Catchment[] catchments)
-    {
-        // load exsting outputs
+    private SwmmHydrologicModel[] GetOtherModelsOnCatchment(IInfluxEntitySaveChangesContext context)
+    {
+        // Several models can reference one catchment, and all of them attach their series to the
+        // same sub-catchments.
+        var modelFilters = new ObjectCriteria();
+        modelFilters.Types.Add(typeof(SwmmHydrologicModel));
+
+        var catchmentId = CatchmentReference.Id;
+        return context.Repository.Get(modelFilters)
+            .OfType<SwmmHydrologicModel>()
+            .Where(model => model.Id != Id && model.CatchmentReference != null && model.CatchmentReference.Id == catchmentId)
+            .ToArray();
+    }
+
+    private static IEnumerable<AttachedScalarTimeSeriesMapping> GetAttachedMappings(IInfluxEntitySaveChangesContext context, Catchment catchment)
+    {
+        // Attached series are owned by the catchment they are attached to, not by the model.
         var catchmentFilters = new ObjectCriteria();
         catchmentFilters.Types.Add(typeof(AttachedScalarTimeSeriesMapping));
-        catchmentFilters.Properties.Add(new ObjectPropertyCriteria(nameof(ScalarTimeSeries.OwnerEntityReference), Id));
-
-        // Existing attached series are loaded once and crossed off as each wanted series is
-        // confirmed. Whatever is left at the end gets deleted, so turning off EnablePollution,
-        // removing a pollutant or dropping a catchment also removes its stale wash-off and
-        // build-up series. Only pollutant mappings are loaded, so the snow-depth series handled in
-        // CompleteSnowOutput are never deleted here.
-        var outputs = context.Repository.Get(catchmentFilters).OfType<AttachedScalarTimeSeriesMapping>().Where(e => e.Tag.StartsWith("SWMM_POLLUTANT_", StringComparison.Ordinal)).ToList();
-
-        // pollutant
-        if (EnablePollution)
-        {
-            // These formats match the tags that GetPollutantSerie, GetPollutantBuildUpSerie and
-            // GetExtraSeries use to look series up.
-            const string pollutantWashOffTag = "SWMM_POLLUTANT_{0}_WASH";
-            const string pollutantBuildUpTag = "SWMM_POLLUTANT_{0}_BUILDUP";
-            var pollutants = context.GetChildren<Pollutant>(Id);
-            foreach (var catchment in catchments)
+        catchmentFilters.Properties.Add(new ObjectPropertyCriteria(nameof(ScalarTimeSeries.OwnerEntityReference), catchment.Id!));
+
+        return context.Repository.Get(catchmentFilters).OfType<AttachedScalarTimeSeriesMapping>();
+    }
+
+    private void CompletePollutantOutput(IInfluxEntitySaveChangesContext context, Catchment[] catchments, SwmmHydrologicModel[] otherModels)
+    {
+        // Tags that other models on the same catchment still call for. Their series are not this
+        // model's to delete.
+        var otherModelTags = otherModels
+            .Where(model => model.EnablePollution)
+            .SelectMany(model => context.GetChildren<Pollutant>(model.Id))
+            .SelectMany(pollutant => new[]
+            {
+                PollutantWashOffTag.FormatInvariantCulture(pollutant.Id),
+                PollutantBuildUpTag.FormatInvariantCulture(pollutant.Id),
+            })
+            .ToHashSet(StringComparer.Ordinal);
+
+        var pollutants = context.GetChildren<Pollutant>(Id);
+        foreach (var catchment in catchments)
+        {
+            // The catchment's existing series are loaded before any is created, and crossed off as
+            // each wanted series is confirmed. Whatever is left gets deleted, so turning off
+            // EnablePollution or removing a pollutant also removes the stale wash-off and build-up
+            // series. A catchment that is no longer a child of the referenced one is not visited.
+            // Only pollutant mappings are kept in the list, so the snow-depth series handled in
+            // CompleteSnowOutput are never deleted here.
+            var outputs = GetAttachedMappings(context, catchment)
+                .Where(e => e.Tag.StartsWith(PollutantTagPrefix, StringComparison.Ordinal) && !otherModelTags.Contains(e.Tag))
+                .ToList();
+
+            // pollutant
+            if (EnablePollution)
             {
                 foreach (var pollutant in pollutants)
                 {
                     // wash off
-                    var washOffTag = pollutantWashOffTag.FormatInvariantCulture(pollutant.Id);
+                    var washOffTag = PollutantWashOffTag.FormatInvariantCulture(pollutant.Id);
                     // The display name is formatted with the current culture, while the tag stays
                     // culture-invariant.
                     var washOffDisplayName = SwmmResources.WashOff.FormatCurrentCulture(pollutant.Name);
@@ -478,52 +528,36 @@
                     // is kept across saves.
                     var pollutantSerie = context.GetOrCreateAttachedSeries(catchment, washOffTag, washOffDisplayName).AssignModelSourceIfNotConfigured();
 
-                    // load existing
-                    var output = outputs.SingleOrDefault(serie => serie.OwnerEntity == catchment && serie.Tag == washOffTag);
-                    if (output is not null)
-                    {
-                        // Crossing the mapping off the list keeps it from the delete loop at the
-                        // end. The tag comparison here is case-sensitive.
-                        outputs.Remove(output);
-                    }
+                    // Crossing the mapping off the list keeps it from the delete loop below. The
+                    // tag comparison here is case-sensitive.
+                    outputs.RemoveAll(serie => serie.Tag == washOffTag);
 
                     // build up
-                    var buildUpTag = pollutantBuildUpTag.FormatInvariantCulture(pollutant.Id);
+                    var buildUpTag = PollutantBuildUpTag.FormatInvariantCulture(pollutant.Id);
                     var buildUpDisplayName = SwmmResources.BuildUp.FormatCurrentCulture(pollutant.Name);
                     var pollutantBuildUp = context.GetOrCreateAttachedSeries(catchment, buildUpTag, buildUpDisplayName).AssignModelSourceIfNotConfigured();
-
-                    // load existing
-                    var buildUp = outputs.SingleOrDefault(serie => serie.OwnerEntity == catchment && serie.Tag == buildUpTag);
-                    if (buildUp is not null)
-                    {
-                        outputs.Remove(buildUp);
-                    }
-                }
-            }
-        }
-
-        // delete not created series
-        foreach (var output in outputs)
-        {
-            // Anything still listed was not confirmed above and is removed from the repository.
-            context.Repository.Delete(output);
-        }
-    }
-
-    private void CompleteSnowOutput(IInfluxEntitySaveChangesContext context, Catchment[] catchments)
-    {
-        // load exsting outputs
-        var catchmentFilters = new ObjectCriteria();
-        catchmentFilters.Types.Add(typeof(AttachedScalarTimeSeriesMapping));
-        catchmentFilters.Properties.Add(new ObjectPropertyCriteria(nameof(ScalarTimeSeries.OwnerEntityReference), Id));
-
-        // Only mappings tagged exactly with SnowDepthTag are loaded, so pollutant mappings are
-        // untouched here.
-        var outputs = context.Repository.Get(catchmentFilters).OfType<AttachedScalarTimeSeriesMapping>().Where(e => e.Tag == SnowDepthTag).ToList();
-
-        if (TemperatureTimeSeries is not null)
-        {
-            foreach (var catchment in catchments)
+                    outputs.RemoveAll(serie => serie.Tag == buildUpTag);
+                }
+            }
+
+            // delete not created series
+            foreach (var output in outputs)
+            {
+                // Anything still listed was not confirmed above and is removed from the repository.
+                context.Repository.Delete(output);
+            }
+        }
+    }
+
+    private void CompleteSnowOutput(IInfluxEntitySaveChangesContext context, Catchment[] catchments, SwmmHydrologicModel[] otherModels)
+    {
+        // All models share the one SnowDepthTag, so a single other model with a temperature input
+        // is enough to keep the series.
+        var isUsedByOtherModel = otherModels.Any(model => model.TemperatureTimeSeries is not null);
+
+        foreach (var catchment in catchments)
+        {
+            if (TemperatureTimeSeries is not null)
             {
                 // retrieve or create model output serie
                 var snowSerie = context.GetOrCreateAttachedSeries(catchment, SnowDepthTag, SwmmResources.SnowDepth).AssignModelSourceIfNotConfigured().AssignStandardQuantityIfNotConfigured(() => context.GetStandardQuantity(StandardQuantities.Height));
@@ -533,21 +567,16 @@
                 {
                     snowSerie.Source = new ModelScalarDataSource();
                 }
-
-                // load existing
-                var output = outputs.SingleOrDefault(output => output.OwnerEntity == catchment && output.Tag == SnowDepthTag);
-                if (output is not null)
-                {
-                    outputs.Remove(output);
-                }
-            }
-        }
-
-        // delete not created series
-        foreach (var output in outputs)
-        {
-            // With TemperatureTimeSeries null, every snow-depth mapping loaded above is deleted.
-            context.Repository.Delete(output);
+            }
+            else if (!isUsedByOtherModel)
+            {
+                // No model calls for snow depth any more. Only mappings tagged exactly with
+                // SnowDepthTag are deleted, so pollutant mappings are untouched here.
+                foreach (var output in GetAttachedMappings(context, catchment).Where(e => e.Tag == SnowDepthTag).ToList())
+                {
+                    context.Repository.Delete(output);
+                }
+            }
         }
     }
 
